Serializing an object fails as soon as one of its properties carries an XmlAttribute, XmlElement, XmlArray or XmlArrayItem attribute without an explicit name, such as a bare [XmlElement] or [XmlArrayItem]. The writer then hands an empty name to the XmlWriter, which rejects it and throws, leaving a half-written document. The writer should follow the usual XmlSerializer defaults instead: an unnamed attribute, element or array wrapper takes the property's name, and an unnamed array item takes the name of the item's type. Explicit names must keep producing exactly the XML they produce today.

The writer makes three reflection passes over each object's public properties. In every pass it reads the name straight off the serialization attribute: AttributeName for XmlAttributeAttribute, ElementName for XmlElementAttribute and XmlArrayAttribute, and ElementName for the XmlArrayItemAttribute used for each item. It passes that string to WriteStartAttribute or WriteStartElement without checking it.

These attribute classes do not return null for a missing name. When the attribute is applied without a name argument, the getter returns an empty string. A property declared as [XmlElement] public string Title therefore reaches writer.WriteStartElement(""), and the XmlWriter rejects an empty local name with an exception. Attributes, array wrappers and array items fail the same way. At that point the root element is open and some attributes or elements may already be out, so the caller gets an exception and a truncated stream. Anyone used to XmlSerializer expects the bare attribute to work, because XmlSerializer defaults the name.

The fix applies those same defaults at the four places where a name is used. For attributes, elements and the array wrapper, an empty declared name falls back to propertyInfo.Name. For array items, XmlSerializer uses the item type's name, so an empty ElementName on the XmlArrayItemAttribute falls back to o.GetType().Name. I take the runtime type of each item rather than the collection's declared element type. The loop already branches on o.GetType() to choose between text and recursion, and the runtime type is the only one available without digging through generic arguments of the property type. I use string.IsNullOrEmpty rather than a plain empty-string comparison. The getters return empty today, but a null would fail in exactly the same way, so both cases are covered.

I also considered failing early with a clearer exception naming the property. That would still reject a declaration XmlSerializer accepts, so a working default is the better fit. A shared private helper would remove some repetition, but each fallback is a single conditional expression next to its only use, so I keep them inline with a short comment.

Explicit names must not change. Whenever AttributeName or ElementName is non-empty, the chosen name is that string, character for character. Every document that serializes today produces identical output, and nothing already stored changes. The encryption path for attributes is untouched: the fallback only changes the name passed to WriteStartAttribute, not the value handed to the protector. The item-name fallback is evaluated per item, after the null check, so null items are still skipped before o.GetType() is called.

Two examples. A class with [XmlElement] public string Title set to "Q1" currently throws at the call for Title's element and nothing after it is written. With the fallback it writes <Title>Q1</Title>. A property [XmlArray, XmlArrayItem] public List<Job> Jobs holding one Job currently throws on the empty wrapper name. With the fallback it writes a Jobs wrapper containing one Job element, filled by the usual recursive passes. Mixed cases work too: [XmlArray("jobs"), XmlArrayItem] yields a jobs wrapper whose children are named Job.

There is one edge case in the item fallback. A generic item type gives a Name containing a backtick, which is not a valid XML name, so such items would still throw. That is no worse than today, and anyone in that position can set an explicit item name. The reader probably looks up attributes and elements by the same attribute properties, so it likely needs the same fallback before these documents can round-trip. That still has to be checked on the reading side. This change does not depend on it, because today such types cannot be written at all.

A test should serialize a small type that has one unnamed member of each kind: an attribute, a simple element, a nested-object element, an array wrapper and an array item. It should assert the resulting element and attribute names. A second test should pin down that a type with only explicit names produces byte-for-byte the same XML as before. A third should check that an unnamed encrypted attribute is still written as protector output under the property's name.

@@ -87,7 +87,12 @@
                         // properties at their defaults.
                         if (value != null)
                         {
-                            writer.WriteStartAttribute(xmlAttribute.AttributeName);
+                            // An [XmlAttribute] without a name falls back to the property name, as
+                            // XmlSerializer does; an empty local name would make the writer throw.
+                            string attributeName = string.IsNullOrEmpty(xmlAttribute.AttributeName)
+                                                       ? propertyInfo.Name
+                                                       : xmlAttribute.AttributeName;
+                            writer.WriteStartAttribute(attributeName);
                             string stringValue = ValueSerializer.SerializeValue(value);
 
                             var encryptionAttributes = propertyInfo.GetCustomAttributes(typeof (XmlEncryptionAttribute),
@@ -129,7 +134,11 @@
                         object value = propertyInfo.GetValue(obj, null);
                         if (value != null)
                         {
-                            writer.WriteStartElement(xmlAttribute.ElementName);
+                            // An [XmlElement] without a name falls back to the property name.
+                            string elementName = string.IsNullOrEmpty(xmlAttribute.ElementName)
+                                                     ? propertyInfo.Name
+                                                     : xmlAttribute.ElementName;
+                            writer.WriteStartElement(elementName);
 
                             Type type = value.GetType();
                             // Any value type, structs such as DateTime included, is written as
@@ -171,7 +180,11 @@
                         var value = propertyInfo.GetValue(obj, null) as IEnumerable;
                         if (value != null)
                         {
-                            writer.WriteStartElement(xmlAttribute.ElementName);
+                            // An [XmlArray] without a name falls back to the property name.
+                            string arrayName = string.IsNullOrEmpty(xmlAttribute.ElementName)
+                                                   ? propertyInfo.Name
+                                                   : xmlAttribute.ElementName;
+                            writer.WriteStartElement(arrayName);
 
                             object[] attributesItems = propertyInfo.GetCustomAttributes(typeof (XmlArrayItemAttribute),
                                                                                         true);
@@ -187,7 +200,12 @@
                                     foreach (object o in value)
                                     {
                                         if (o == null) continue;
-                                        writer.WriteStartElement(xmlAttributeItems.ElementName);
+                                        // An [XmlArrayItem] without a name falls back to the name of
+                                        // the item's runtime type, as XmlSerializer does.
+                                        string itemName = string.IsNullOrEmpty(xmlAttributeItems.ElementName)
+                                                              ? o.GetType().Name
+                                                              : xmlAttributeItems.ElementName;
+                                        writer.WriteStartElement(itemName);
                                         // The item element is open and still empty here, so a
                                         // handler can still write attributes onto it through the
                                         // event's writer.
